Closing one of the side menu's option sheets without picking anything should do nothing. Today only the Cancel button counts as backing out. If the sheet goes away any other way, the language entry still shows the loading overlay, applies the culture again and throws the user back to the home page. The currency entry refreshes prices that did not change, and the login/signup entry flashes the overlay for no reason. Each available option should also be described in one place, so that its label and its effect cannot drift apart. Real picks must behave exactly as they do now.

The three sheets opened from the side menu, for language, currency and login or signup, share one shape. Each calls DisplayActionSheet, returns if the answer equals AppResources.Cancel, and then compares the answer with each known label in an if/else chain. Whatever follows that chain runs whether or not any branch matched. That last point is the cause of the problem: the code recognises one way of leaving the sheet without a pick and treats every other answer as a decision.

There is a second way out. DisplayActionSheet returns the text of the tapped button, but when the sheet is dismissed without a button, as Android allows with the back key or a tap outside, the result is null. Null is not equal to AppResources.Cancel, so the early return does not fire. The handler goes on with an answer that means nothing.

The language handler pays the most for it. Say SelectedLanguageISO is "en-US" and the user dismisses the sheet, so answer is null. Under the present lines ShowLoading(750) runs, none of the three comparisons matches, the setting stays "en-US", and the code still goes on to the culture step and the new FindVehiclePage. The existing comment even admits that the culture is applied again and the home page rebuilt. Someone who opened the sheet by mistake loses the page they were on. With the new lines the same null gives no choice and the handler returns before the overlay appears.

Currency is milder but has the same flaw. With LastSelectedCurrency at "EUR" and a null answer, no branch assigns anything, yet FindVehiclePage.UpdateCurrency is executed with "EUR" again and the handler carries on towards the car list. A pick of the dollar row, by contrast, stores "USD" and passes it on, and that has to stay the same. In the account handler a null answer shows the overlay and finds no page to open, so all the user gets is a flicker.

The smallest repair would be to add a null test beside each Cancel test. That stops the symptom, but it leaves the same rule written three times, and it leaves the second weakness alone: every option lives in two places. The label AppResources.German is offered at one end of the language handler and mapped to "de-DE" at the other. An option that is added to the sheet but forgotten in the chain falls through in the same silent way as a dismissal. I want one place that decides whether something was picked, and one place per option that says what it is.

So I introduce a small SheetChoice type that pairs a title with a value, and one Choose method that shows the sheet and returns the picked choice, or null when nothing was picked. The handlers then have a single question to ask before doing anything. Each list of options comes from its own method, so the label and its value sit on the same line and no second chain has to be kept in agreement.

I make SheetChoice generic because the value is not the same kind of thing everywhere. For language and currency it is a string, the culture name or the currency code. For login and signup it is a piece of navigation, which I hold as a Func<Task>. Holding a ready page there would construct both LoginPage and SignupPage merely to show the sheet. With a function the page is still created only after the pick and after ShowLoading, as it is now.

The alternative of giving every choice an action and letting Choose run it looks neat at first, but it would hide the order of steps inside the helper. The language handler shows the overlay before it writes the setting, and the currency handler shows no overlay at that point at all. Returning the choice keeps those sequences readable in the handlers and leaves the helper with nothing to know about navigation.

The option lists have to be built on each call and not kept in static fields. Their titles come from AppResources, and this very menu changes AppResources.Culture. A list created once would go on showing labels in the language that was active at that moment. Building it per call creates at most three small SheetChoice objects, and it also means that the answer is compared with exactly the strings that were shown.

The language list keeps its filter. Today a language is offered only when the count of entries with its LanguageId is above 0, and a null Company or Information makes that comparison false. I move this expression into IsLanguageOffered without changing its meaning, with ids 1, 2 and 3 for Turkish, English and German. If Company is null, the list is empty and the sheet still opens with only Cancel on it. Hiding the menu entry in that case may be worth discussing, but it is a separate decision.

Inside Choose I test for null and for Cancel before looking for a title. Searching alone would nearly do, since null normally equals no title, but a resource string that is missing and comes back as null would then match a dismissal. The explicit test also keeps the present precedence, where Cancel wins before any option is considered. A text that matches no title, which should not happen, ends up as null as well and is treated as no pick.

Picking the option already in force is a different case, and I leave it as it is. Choosing English while "en-US" is set still rebuilds the home page, and choosing the same currency still tells FindVehiclePage. A user may do that on purpose to get a fresh page, and the stored value alone does not prove that the culture was ever applied in this session. I adjust the comment in the currency handler so that it says this plainly.

Nothing outside should need to change. The stored culture names and currency codes are the same strings, the sheet titles and labels keep their texts and order, and HomeMasterBinding is not touched. That matters because the tests find menu rows by casting the item to HomeMasterBinding and comparing its Title. The new type is internal, and the methods around it are private.

Tests should pin down both sides. For each of the three sheets, a null answer and a Cancel answer should leave the setting, the current page and the overlay alone. For real picks, German should store "de-DE" and land on FindVehiclePage, the euro row should store "EUR" and pass that code on, and Signup should open SignupPage. One more case is worth having: after switching language, opening the sheet again should show labels in the new language and still resolve a pick, because that is what a cached list would break.

@@ -5,6 +5,10 @@
  * choice or logout. The language and logout handlers finish by resetting the main page to
  * FindVehiclePage, and currency changes are pushed to static commands on other pages. Most
  * handlers wrap their navigation in ShowLoading/HideLoading.
+ *
+ * The language, currency and account handlers ask through an action sheet. Their options are lists
+ * of SheetChoice, and Choose shows the sheet and returns the picked one, or null when the user
+ * backed out, in which case the handler does nothing.
  */
 using garleTix.Custom;
 using garleTix.Helpers;
@@ -118,33 +122,14 @@
 
         private async void SelectLanguage()
         {
-            List<string> languages = new List<string>();
-
-            // If Company or Information is null, the lifted comparison of a null count with 0 is
-            // false, so the language is left out; when no language matches, the sheet shows only
-            // Cancel.
-            if (App.Company?.Information?.Languages.Count(e => e.LanguageId == 1) > 0)
-                languages.Add(AppResources.Turkish);
-
-            if (App.Company?.Information?.Languages.Count(e => e.LanguageId == 2) > 0)
-                languages.Add(AppResources.English);
-
-            if (App.Company?.Information?.Languages.Count(e => e.LanguageId == 3) > 0)
-                languages.Add(AppResources.German);
-
-            string answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.SelectLanguage, AppResources.Cancel, null, languages.ToArray());
-            // An answer that matches none of the three languages leaves SelectedLanguageISO
-            // unchanged, but the culture is still applied again and the home page rebuilt.
-            if (answer == AppResources.Cancel) return;
+            SheetChoice<string> language = await Choose(AppResources.SelectLanguage, LanguageChoices());
+            // Without a pick the user stays on the current page. Picking the language already in
+            // use still applies the culture again and rebuilds the home page.
+            if (language == null) return;
 
             await NavigationHelper.ShowLoading(750);
 
-            if (answer == AppResources.Turkish)
-                Settings.SelectedLanguageISO = "tr-TR";
-            else if (answer == AppResources.English)
-                Settings.SelectedLanguageISO = "en-US";
-            else if (answer == AppResources.German)
-                Settings.SelectedLanguageISO = "de-DE";
+            Settings.SelectedLanguageISO = language.Value;
 
             // Both the resource culture and the platform locale are set before FindVehiclePage is
             // recreated, so the new page reads its strings in the chosen language.
@@ -156,6 +141,34 @@
             await NavigationHelper.HideLoading();
         }
 
+        /// <summary>
+        /// The languages the company offers, each with the culture name stored in
+        /// SelectedLanguageISO. When none is offered the list is empty and the sheet shows only
+        /// Cancel.
+        /// </summary>
+        private static List<SheetChoice<string>> LanguageChoices()
+        {
+            List<SheetChoice<string>> choices = new List<SheetChoice<string>>();
+
+            if (IsLanguageOffered(1))
+                choices.Add(new SheetChoice<string>(AppResources.Turkish, "tr-TR"));
+
+            if (IsLanguageOffered(2))
+                choices.Add(new SheetChoice<string>(AppResources.English, "en-US"));
+
+            if (IsLanguageOffered(3))
+                choices.Add(new SheetChoice<string>(AppResources.German, "de-DE"));
+
+            return choices;
+        }
+
+        private static bool IsLanguageOffered(int languageId)
+        {
+            // If Company or Information is null, the lifted comparison of a null count with 0 is
+            // false, so the language is left out.
+            return App.Company?.Information?.Languages.Count(e => e.LanguageId == languageId) > 0;
+        }
+
         private async void SelectCurrency()
         {
             // Currency cannot change while the payment page is the current page of the root page.
@@ -165,18 +178,14 @@
                 return;
             }
 
-            string answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.SelectCurrency, AppResources.Cancel, null, AppResources.TurkishLiraWithSymbol, AppResources.DollarWithSymbol, AppResources.EuroWithSymbol);
-            if (answer == AppResources.Cancel) return;
-
-            if (answer == AppResources.TurkishLiraWithSymbol)
-                Settings.LastSelectedCurrency = "TRY";
-            else if (answer == AppResources.DollarWithSymbol)
-                Settings.LastSelectedCurrency = "USD";
-            else if (answer == AppResources.EuroWithSymbol)
-                Settings.LastSelectedCurrency = "EUR";
-
-            // FindVehiclePage is always told the new code; the car list rebinds unless the main
-            // page is ContactPage, and not at all if BindAgain is null.
+            SheetChoice<string> currency = await Choose(AppResources.SelectCurrency, CurrencyChoices());
+            if (currency == null) return;
+
+            Settings.LastSelectedCurrency = currency.Value;
+
+            // Reached only after a pick. FindVehiclePage is told the code even when it equals the
+            // previous one; the car list rebinds unless the main page is ContactPage, and not at
+            // all if BindAgain is null.
             FindVehiclePage.UpdateCurrency.Execute(Settings.LastSelectedCurrency);
 
             if (App.Current.MainPage.GetType() == typeof(ContactPage))
@@ -185,19 +194,44 @@
             CarListPageViewModel.BindAgain?.Execute(null);
         }
 
+        /// <summary>
+        /// The currencies on offer, each with the code stored in LastSelectedCurrency.
+        /// </summary>
+        private static List<SheetChoice<string>> CurrencyChoices()
+        {
+            return new List<SheetChoice<string>>
+            {
+                new SheetChoice<string>(AppResources.TurkishLiraWithSymbol, "TRY"),
+                new SheetChoice<string>(AppResources.DollarWithSymbol, "USD"),
+                new SheetChoice<string>(AppResources.EuroWithSymbol, "EUR")
+            };
+        }
+
         private async void AccountMenus()
         {
-            string answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseAnOption, AppResources.Cancel, null, AppResources.Login, AppResources.Signup);
-            if (answer == AppResources.Cancel) return;
+            SheetChoice<Func<Task>> account = await Choose(AppResources.ChooseAnOption, AccountChoices());
+            if (account == null) return;
 
             await NavigationHelper.ShowLoading(750);
 
-            if (answer == AppResources.Login)
-                await NavigationHelper.SetMain(new LoginPage(), String.Empty);
-            else if (answer == AppResources.Signup)
-                await NavigationHelper.SetMain(new SignupPage(), String.Empty);
+            await account.Value();
 
             await NavigationHelper.HideLoading();
+        }
+
+        /// <summary>
+        /// The ways into an account. The value is the navigation itself and not a page, so that
+        /// only the page that was picked is created, and only once the loading overlay is up.
+        /// </summary>
+        private static List<SheetChoice<Func<Task>>> AccountChoices()
+        {
+            return new List<SheetChoice<Func<Task>>>
+            {
+                new SheetChoice<Func<Task>>(AppResources.Login,
+                    async () => await NavigationHelper.SetMain(new LoginPage(), String.Empty)),
+                new SheetChoice<Func<Task>>(AppResources.Signup,
+                    async () => await NavigationHelper.SetMain(new SignupPage(), String.Empty))
+            };
         }
 
         private async void Logout()
@@ -217,6 +251,24 @@
             await NavigationHelper.HideLoading();
         }
 
+        /// <summary>
+        /// Shows the choices in an action sheet, in list order, and returns the picked one. Returns
+        /// null when the user backed out, either with Cancel or by dismissing the sheet.
+        /// </summary>
+        private static async Task<SheetChoice<T>> Choose<T>(string title, List<SheetChoice<T>> choices)
+        {
+            string cancel = AppResources.Cancel;
+            string[] titles = choices.Select(e => e.Title).ToArray();
+
+            string answer = await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, titles);
+
+            // The answer is null when the sheet is closed without a button, for example with the
+            // back key or a tap outside it.
+            if (answer == null || answer == cancel) return null;
+
+            return choices.FirstOrDefault(e => e.Title == answer);
+        }
+
         private async void OnItemSelected(object e)
         {
             // Anything other than a HomeMasterBinding, such as a null selection, is ignored.
@@ -242,6 +294,23 @@
                 await Task.Delay(1000);
 
             await NavigationHelper.HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// One option of an action sheet opened from the menu: the text the user sees and what it
+    /// stands for. Titles come from AppResources, so the choices are created each time a sheet
+    /// opens and follow a change of language.
+    /// </summary>
+    internal class SheetChoice<T>
+    {
+        public string Title { get; }
+        public T Value { get; }
+
+        public SheetChoice(string title, T value)
+        {
+            Title = title;
+            Value = value;
         }
     }
 
